The miscellaneous messages can only be read through one hand-written getter per message and per value: string, start address, length and length address. The per-message arrays are also sized with a literal 2, separately from the marker table. A screen that wants to list every message has to call each named getter. Adding a marker row means changing the constructor and writing another set of getters. I want index-based access to each message's text, length, start address and length address, plus a count of messages, all driven by the marker table. The existing named getters must keep returning exactly what they return now.

The class holds a two-row marker table, miscellaneousTreeNodeID. Row 0 is StarPowerReady and row 1 is SongFailed. PrepareMiscellaneousVariables loops over miscellaneous.Length and fills, for each index, the node address, the string length, the start address and the decoded text. The loop and the private helpers already work purely by index. Only the outside surface is tied to the two messages.

That surface has two parts. First, the constructor allocates each of the six arrays with a literal 2. The comments repeat that these arrays must stay in step with the table rows, but nothing enforces it. Second, the public getters come in pairs: GetStarPowerReady and GetSongFailed, GetStarPowerReadyStartAdress and GetSongFailedStartAdress, and so on. Each pair reads a fixed slot, 0 or 1.

A caller such as the edit form calls AddString once per message, with the text, length address and length taken from the named getters. It cannot iterate. If a third row were added to the table, three things would happen. PrepareMiscellaneousVariables would still loop only twice, because miscellaneous.Length is 2. The new row would be silently ignored. And there would be no way to read its values without writing four more getters.

I want the table to be the single source of truth for how many messages exist. So the constructor reads miscellaneousTreeNodeID.GetLength(0) once and sizes all six arrays with it. With today's table that is 2, so every array keeps the same size and the same initial zero or null contents as before. Because the loop in PrepareMiscellaneousVariables takes its bound from miscellaneous.Length, the loop now follows the table automatically. I will reword its comment so it says where that length comes from, instead of warning that the sizes must be kept equal by hand.

Next I add index-based getters next to the named ones:
- a count of messages, which returns miscellaneous.Length;
- the decoded text at an index;
- the start address, length and length address at an index.

The length address getter must compute its value the same way the named ones do, dataStringStartAdress[index] - sizeof(int). I am not switching it to dataStringLengthStartAdress, even though the existing comment says the two are equal after preparation. Before PrepareMiscellaneousVariables runs, the named getters return -4 for the length address. The index-based getter should agree with them in every state, not just after preparation.

To make the indexes readable at call sites, I add two public constants, StarPowerReadyIndex = 0 and SongFailedIndex = 1, next to dataStringKey. They name the rows exactly as the table comment and the getters already number them.

I considered rewriting the named getters to delegate to the new index-based ones. That would touch eight methods for no change in behaviour. The one-line array reads are already as direct as a delegation would be. So I leave them alone: every existing call in the edit form keeps compiling and returns the same values.

I also considered generating the ten-entry copy in GetTreeMiscellaneousNodeFromIndex from the table width. I leave it as it is. The fixed +16 offset in GetDataStringLength is tied to the 10-byte marker layout, so a different row width would not work anyway. The width is not part of what this change is about.

Edge cases come from plain array indexing. An index outside 0..count-1 throws IndexOutOfRangeException, just as reading dataStringStartAdress[2] would today. I see no reason to invent a different error. Before preparation, the text getter returns null, the length and start address return 0, and the length address returns -4. These are exactly the values the named getters give in the same state.

A worked example: suppose the 0x12 key for StarPowerReady is found at offset 100. Then dataStringLengthStartAdress[0] is 104 and dataStringStartAdress[0] is 108. Today GetStarPowerReadyLengthAdress returns 104. After the change, GetMiscellaneousLengthAdress(StarPowerReadyIndex) also returns 104 and GetMiscellaneousStartAdress(0) returns 108. GetMiscellaneousCount returns 2, matching the two rows, and GetMiscellaneous(1) returns the same string as GetSongFailed.

A test should pin down four things:
- the count equals miscellaneousTreeNodeID.GetLength(0);
- for every index below the count, each index-based getter matches its named counterpart, both before and after PrepareMiscellaneousVariables on a sample buffer;
- an index equal to the count throws;
- after preparation, the length address equals the start address minus four.

@@ -8,6 +8,16 @@
         public static byte[] dataStringKey = new byte[4] { 0x12, 0x00, 0x00, 0x00 };
 
         /// <summary>
+        /// Row of StarPowerReady in miscellaneousTreeNodeID and in every index-based getter
+        /// </summary>
+        public const int StarPowerReadyIndex = 0;
+
+        /// <summary>
+        /// Row of SongFailed in miscellaneousTreeNodeID and in every index-based getter
+        /// </summary>
+        public const int SongFailedIndex = 1;
+
+        /// <summary>
         /// One 10-byte marker per message; row 0 is StarPowerReady and row 1 is SongFailed, and
         /// these rows must stay in step with the index used by every array and getter.
         /// </summary>
@@ -46,17 +56,34 @@
         public Miscellaneous()
         {
             byteOperationsObj = new ByteOperations();
-            // All arrays hold one slot per marker row; they stay zero or null until
-            // PrepareMiscellaneousVariables is called.
-            nodeStartAdress = new int[2];
-            dataStringLength = new int[2];
-            dataStringLengthStartAdress = new int[2];
-            dataStringStartAdress = new int[2];
-            dataStringASCII = new string[2];
-            miscellaneous = new string[2];
+            // All arrays hold one slot per marker row, sized from the table itself so a new row
+            // needs no change here; they stay zero or null until PrepareMiscellaneousVariables is called.
+            int miscellaneousCount = miscellaneousTreeNodeID.GetLength(0);
+            nodeStartAdress = new int[miscellaneousCount];
+            dataStringLength = new int[miscellaneousCount];
+            dataStringLengthStartAdress = new int[miscellaneousCount];
+            dataStringStartAdress = new int[miscellaneousCount];
+            dataStringASCII = new string[miscellaneousCount];
+            miscellaneous = new string[miscellaneousCount];
         }
         #endregion
         #region getiFunctions
+        /// <summary>
+        /// Return the number of miscellaneous messages, one per row of the marker table
+        /// </summary>
+        public int GetMiscellaneousCount()
+        {
+            return miscellaneous.Length;
+        }
+
+        /// <summary>
+        /// Return the decoded ASCII string of the message at index from the searched file
+        /// </summary>
+        public string GetMiscellaneous(int index)
+        {
+            return miscellaneous[index];
+        }
+
         /// <summary>
         /// Return the decoded ASCII string of StarPowerReady from the searched file
         /// </summary>
@@ -134,6 +161,31 @@
         public int GetSongFailedLengthAdress()
         {
             return dataStringStartAdress[1] - sizeof(int);
+        }
+
+        /// <summary>
+        /// Return the decoded start address of the message at index from the searched file
+        /// </summary>
+        public int GetMiscellaneousStartAdress(int index)
+        {
+            return dataStringStartAdress[index];
+        }
+
+        /// <summary>
+        /// Return the string length value of the message at index from the searched file
+        /// </summary>
+        public int GetMiscellaneousLength(int index)
+        {
+            return dataStringLength[index];
+        }
+
+        /// <summary>
+        /// Return the length byte address of the message at index from the searched file
+        /// </summary>
+        public int GetMiscellaneousLengthAdress(int index)
+        {
+            // Same as the named getters: the 4-byte length field sits just before the text.
+            return dataStringStartAdress[index] - sizeof(int);
         }
         #endregion
         #region setFunction
@@ -177,8 +229,8 @@
         /// </summary>
         public void PrepareMiscellaneousVariables(byte[] searchIn)
         {
-            // The loop count comes from miscellaneous.Length, so every per-index array must be
-            // sized the same as the marker table rows.
+            // The loop count comes from miscellaneous.Length, which the constructor takes from the
+            // marker table rows, so every row of the table is prepared.
             for (int i = 0; i < miscellaneous.Length; ++i)
             {
                 miscellaneous[i] = GetMiscellaneousNames(searchIn, i);
